The getters that hand out complete lists of entity conversion rules, relation rules, or both together spell out element-by-element copying by hand, so several lines of loop hide what is only a copy. Make these getters state that intent directly, so they are easier to read and check. Callers must still receive a fresh list with the same rules in the same order.

Each of the three places creates an empty list, walks the Values of a dictionary and calls Add for every element. No element is tested, changed or skipped, so each loop is a plain copy from a collection of concrete rules into a list of an interface type. A reader still has to go through the body to be sure of that, and in the combined getter has to do it twice, for _entityConversionRules and then for _entityConversionRelatedRules. The code works; the weakness is that the intent is buried in ceremony.

List<T> already expresses this operation. Its constructor takes a sequence to copy, and AddRange appends another one. The only obstacle is the element type: the dictionaries hold EntityConversion and EntityConversionRelated, while the lists hold IEntityConversion, IEntityConversionRelated or IConversion. IEnumerable<T> is covariant, so a sequence of a class converts implicitly to a sequence of an interface that class implements. The existing Add calls already show that the elements convert to those interfaces. This needs C# 4 and .NET 4 or later, which the project probably targets but which a build has to confirm. A LINQ Cast with ToList would do the same with an extra import and no gain, and a private generic copy helper would only rebuild what the constructor offers.

The copy itself has to stay. The comment above the first getter promises that callers can change the returned list without touching the cache, while the rule objects are shared. Returning the Values collection, or some wrapper around it, would break that promise. The List constructor builds a separate list holding the same references, so the comment remains true as it stands. For the combined list, the comment about entity rules coming first also still holds, because the constructor consumes the entity rules before AddRange appends the relation rules.

Take entity rules A and B, enumerated in that order, and one relation rule R. Today the combined getter adds A, B and then R, giving a list of three. With the constructor and AddRange it gives A, B, R again, also three. The entity getter returns A, B both ways, and the relation getter returns just R. If both dictionaries are empty, the loops never run and an empty list comes back; copying an empty sequence also gives an empty list, not null. CPSystem reads Count directly from the result of GetAllConversionRules, so that detail matters to it. Signatures and return types stay as they are.

A test should pin down the contents and order of all three lists, including the case where one dictionary is empty and the other is not. It should also clear or extend a returned list and check that a second call still yields the full set, and that the elements are the same instances in both results. I make no claim of a speed gain; the reason for the change is readability.

@@ -75,13 +75,7 @@
 
             // The returned list is new, so callers can change it without touching the cache,
             // though the rule objects themselves are shared.
-            var rules = new List<IEntityConversion>();
-            foreach (var conversionRule in _entityConversionRules.Values)
-            {
-                rules.Add(conversionRule);
-            }
-
-            return rules;
+            return new List<IEntityConversion>(_entityConversionRules.Values);
         }
 
         /// <summary>
@@ -95,13 +89,7 @@
                 _init = MakeCache();
             }
 
-            var rules = new List<IEntityConversionRelated>();
-            foreach (var conversionRule in _entityConversionRelatedRules.Values)
-            {
-                rules.Add(conversionRule);
-            }
-
-            return rules;
+            return new List<IEntityConversionRelated>(_entityConversionRelatedRules.Values);
         }
         
         /// <summary>
@@ -116,16 +104,8 @@
             }
 
             // Entity rules come first in the result, then the relation rules.
-            var rules = new List<IConversion>();
-            foreach (var conversionRule in _entityConversionRules.Values)
-            {
-                rules.Add(conversionRule);
-            }
-
-            foreach (var conversionRelatedRule in _entityConversionRelatedRules.Values)
-            {
-                rules.Add(conversionRelatedRule);
-            }
+            var rules = new List<IConversion>(_entityConversionRules.Values);
+            rules.AddRange(_entityConversionRelatedRules.Values);
 
             return rules;
         }
